The French text in the four island-two scenes ignores French punctuation spacing. Speaker labels such as "Colombe:" and lines such as "Aucun problème!" reach the player with the mark glued to the word, which looks wrong to a French reader. All text from these scenes should have one non-breaking space before each exclamation mark, question mark, colon and semicolon, replacing any ordinary space typed there. Runs like "!!!" must stay together, and a mark that opens the text or directly follows an opening parenthesis gets none. The "null" answer for unknown indices must not change.

The four scene methods share one shape: a local called txt starts as "null", a switch may overwrite it, and the method ends with a bare return txt. Whatever was typed in the matching case is therefore exactly what comes out. Nothing between the literal and the caller knows that the text is French.

That matters because French sets a space before the high marks: the exclamation mark, question mark, colon and semicolon. The entries do not follow this. The dove's label is typed "Colombe:", her reply begins "Je n’observe pas!", and the last entry of the islet scene reads "Aucun problème!" and ends with "l’ile!". A French reader sees these as English punctuation habits, and they recur on speaker labels and on exclamations, which is most of what dialogue consists of.

The direct cure would be to retype every literal with the space in place. I decide against it. It would touch a very large share of the entries for a purely mechanical rule, and the next line of dialogue typed in a hurry would break the rule again. It would also put an invisible character into the source: a non-breaking space looks identical to an ordinary one in most editors, so nobody reviewing the text could tell a right entry from a wrong one.

Since every entry leaves through one return per method, the rule can live there instead. Each return passes txt through a single private helper, and the literals stay as plain typing. That is four small changes at the returns plus one place where the rule is written down, which is easier to check than hundreds of strings.

Another option is to do it in the caller. I know that languageSet picks one of these methods by group number and stores the result in tstring. But that class serves the language choice in general, and this spacing is a French convention that would be wrong for English text. The French class is the right owner.

The character has to be a non-breaking space, not an ordinary one. With an ordinary space, a dialogue box that wraps its text could push a lone "!" or "?" to the start of the next line, which looks worse than the missing space. Fine French typography prefers a narrow non-breaking space before some of these marks, but game fonts probably cover U+00A0 far more often than the narrow one, so I use U+00A0 for all four.

For a concrete case, take index 4 of the Aphrodite scene. Today the method returns "Colombe:", eight characters. With the helper, the loop copies the seven letters, meets the colon, finds that the previous character is an "e", appends the non-breaking space and then the colon. The result is nine characters and still ends in a colon, so the comment about labels ending that way remains true.

Index 53 of the islet scene shows a longer line. Today it comes back with "problème!" and "l’ile!" as typed. Under the new return there is one non-breaking space before each of those two exclamation marks, so the string grows by two characters and nothing else in it moves. The ordinary space after the first mark is kept, because the helper only looks backwards from a mark.

Runs of marks need care. A naive replacement of every "!" would turn "!!!" into three marks spread apart. The helper checks the last character already written: if that is itself one of the four marks, the new one is appended directly. Only the first mark of a run gets the space, and mixed runs such as "?!" behave the same way. An opening parenthesis directly before a mark also suppresses the space, so a bare "(!)" stays compact, while a closing parenthesis after a mark needs no rule at all.

Some entries were probably typed with an ordinary space before the mark already. Simply inserting would give those a double gap, so the helper first strips any ordinary or non-breaking spaces sitting just before the mark and then writes exactly one. A side benefit is that running the helper twice over the same text gives the same result as running it once, so a later caller that applies it again does no harm.

The fallback must survive untouched. The summaries promise the text "null" for an index without a case, and a caller may rely on that. The word contains none of the four marks, so the helper copies it character for character: index 95 or -1 in the first scene still yields "null". txt is never a null reference at the return, because it is assigned before the switch, so the helper needs no check for that.

Some comments have to follow the code. The file header says each method returns the string it looked up, which would no longer be the whole story, and the remarks above the four returns speak of returning the matched text as it is. The note on speaker labels is also the natural place to tell whoever types dialogue that the space is not theirs to add. The builder needs System.Text, so that using directive joins the one for UnityEngine.

Two things remain to be checked outside this code. If anything compares a returned string with a literal, for instance to recognise a label, it would now see the extra character; selection by number makes that unlikely, but it deserves a search. The font used for dialogue must also have a glyph or an advance width for U+00A0. The class is partial, so I give the helper members names specific enough that a clash with another part is improbable, though a build settles that. French text served from elsewhere keeps its present spacing, because only these four scenes are in scope.

A test should pin the label "Colombe:" gaining exactly one U+00A0, the two marks of the islet line each gaining one, and "null" returned unchanged for -1 and 95. At helper level it should cover "Oh non!!!" getting a single space before the run, a typed ordinary space before a mark being replaced and not doubled, "(!)" staying as it is, a mark at the very start getting nothing in front of it, and a second pass changing nothing. Those cases cover every branch of the loop.

@@ -2,10 +2,13 @@
  * Returns French text for four island-two scenes: narration, prompts, menu choices, speaker labels
  * and replies, each looked up by an integer index. Each method works the same way. It starts from
  * the literal string "null", overwrites it in a switch when the index matches a case, and returns
- * it. So an index with no case gives back the four-letter text "null", not a null reference. The
+ * it with French spacing applied: one non-breaking space before the marks ! ? : and ; wherever
+ * the entry was typed without it or with an ordinary space. An index with no case gives back the
+ * four-letter text "null", not a null reference; it holds no such mark and so stays as it is. The
  * methods share no fields and need no call order. The partial modifier lets the declaration of
  * this MonoBehaviour-derived class span more than one file.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class language_french : MonoBehaviour {
@@ -36,7 +39,9 @@
 		case 3: txt = "Demandez lui ce qu’elle observe.";
 			break;
 		// Speaker labels are separate entries ending in a colon, so a spoken reply takes two
-		// lookups; for the dove that is 4 for the label and 5 for the words.
+		// lookups; for the dove that is 4 for the label and 5 for the words. The space that French
+		// puts before the colon is not typed in the entries: it is added on return, as it is for
+		// the marks ! ? and ; in the spoken lines.
 		case 4: txt = "Colombe:";
 			break;
 		case 5: txt = "Je n’observe pas! J’attends juste que les jeunes filles laisssent les fleurs pour pouvoir manger les graines.";
@@ -247,9 +252,9 @@
 			break;
 		}
 		
-		// When no case matched, for example no = 95 or no = -1, txt still holds "null" and that
-		// text is returned.
-		return txt;
+		// When no case matched, for example no = 95 or no = -1, txt still holds "null". That text
+		// has no mark to space, so it is returned exactly as it is.
+		return ApplyFrenchSpacing(txt);
 	}
 	
 	/// <summary>
@@ -388,8 +393,8 @@
 		case 53: txt = "Aucun problème! Tout ce don’t vous avez besoin est d’utiliser la faux pour traverser sur l’ile!";
 			break;
 		}
-		// Returns the matched text, or "null" when no case matched.
-		return txt;
+		// Returns the matched text with French spacing, or "null" unchanged when no case matched.
+		return ApplyFrenchSpacing(txt);
 	}
 	
 	/// <summary>
@@ -535,8 +540,8 @@
 			break;
 		}
 		
-		// Returns the matched text, or "null" when no case matched.
-		return txt;
+		// Returns the matched text with French spacing, or "null" unchanged when no case matched.
+		return ApplyFrenchSpacing(txt);
 	}
 	
 	/// <summary>
@@ -702,7 +707,67 @@
 			break;
 		}
 		
-		// Returns the matched text, or "null" when no case matched.
-		return txt;
+		// Returns the matched text with French spacing, or "null" unchanged when no case matched.
+		return ApplyFrenchSpacing(txt);
+	}
+	
+	/// <summary>
+	/// The space written before a French high mark. It is non-breaking so that a wrapped dialogue
+	/// line never starts with a lone mark. The plain U+00A0 is used for all four marks, and not
+	/// the narrow U+202F, because fonts are more likely to contain it.
+	/// </summary>
+	private const char frenchMarkSpace = '\u00A0';
+	
+	/// <summary>
+	/// Tells whether a character is one of the four marks that French sets apart from the word
+	/// before them.
+	/// </summary>
+	private static bool IsFrenchHighMark(char c)
+	{
+		return c == '!' || c == '?' || c == ':' || c == ';';
+	}
+	
+	/// <summary>
+	/// Returns the text with exactly one non-breaking space before each high mark. Text without
+	/// such a mark comes back with the same characters, and applying the method a second time
+	/// changes nothing.
+	/// </summary>
+	private static string ApplyFrenchSpacing(string txt)
+	{
+		// A few spare characters cover the spaces added to a usual line of dialogue.
+		StringBuilder spaced = new StringBuilder(txt.Length + 8);
+		
+		for(int i = 0; i < txt.Length; i++){
+			char c = txt[i];
+			
+			// A mark that opens the text has no word before it and gets no space.
+			if(IsFrenchHighMark(c) && spaced.Length > 0){
+				char previous = spaced[spaced.Length - 1];
+				
+				// Only the first mark of a run such as "!!!" or "?!" is set apart, and a mark
+				// right after an opening parenthesis stays attached to it.
+				if(previous != '(' && !IsFrenchHighMark(previous)){
+					// Spaces already typed before the mark are dropped first, so that an entry
+					// typed with a space does not end up with two.
+					while(spaced.Length > 0 && IsSpaceBeforeMark(spaced[spaced.Length - 1])){
+						spaced.Length--;
+					}
+					spaced.Append(frenchMarkSpace);
+				}
+			}
+			
+			spaced.Append(c);
+		}
+		
+		return spaced.ToString();
+	}
+	
+	/// <summary>
+	/// Tells whether a character is a space that may already stand before a mark: the ordinary
+	/// one from the keyboard or the non-breaking one.
+	/// </summary>
+	private static bool IsSpaceBeforeMark(char c)
+	{
+		return c == ' ' || c == frenchMarkSpace;
 	}
 }
